The quest log in the game menu can be opened from the main menu, but its own window is given no control that leads back. Players should be able to return from the quest log to the main menu with a click inside the log, so it does not become a dead end. Opening the log must work as it does today.

The quest log is wired in one direction only. `Button - QuestLog_n` sits in the window of `Panel - Main` and carries a `UI_setWindowPanel` whose `panel` is `log`, so clicking it shows the log. The log's window starts inactive and is enabled by that click, but nothing here puts a matching button inside it pointing at the main panel. Returning would have to rely on something outside the log itself.

The component that opens the log already expresses what I need: a button that names the panel to show. I give the log's window a button with the same `UI_setWindowPanel`, aimed at the `UIPanel` on `Panel - Main`. The alternative is to switch the log's window off directly with `SetActive`, as the setup does, but that alone would not bring the main menu back, and it would bypass the component that probably tracks the current window. Since both buttons differ only in name, parent and target, apart from the `UI_IntParamButton` on the opening one, one small helper builds their shared part.

For `Button - QuestLog_n`, the helper receives the same name, the same parent window and `log`, so the resulting object and its target are what they are now, and it is still the object that gets the `UI_IntParamButton`. For the new button, the parent is the log's first child and the target is the main panel; today no such object is created. It needs no fill call, because going back has no quest list to refresh. Its parent is inactive at setup, so it becomes usable only once the log is open, which is the right moment.

Two things still have to be checked: that `Panel - Main` carries its `UIPanel` on its root, as the log does, because otherwise the target would be null, and that `UI_setWindowPanel` hides the window being left. A test should click the opening button, then the one in the log, and expect the main window active and the log's window inactive, then open the log once more.

@@ -1,7 +1,8 @@
 /*
  * Builds the quest and dialogue parts of the game menu and fills the dialogue data for each level.
  * Three holders make the HUD log and six QuestLabels make the menu log. The menu log's opening
- * button both shows the panel and sends showMenuQuestLog to the SparkleQuestManager. DialogQuest
+ * button both shows the panel and sends showMenuQuestLog to the SparkleQuestManager, and a back
+ * button in the log's window shows the main menu's panel again. DialogQuest
  * gets ten dialogue managers and ten quest entries, one per level index, all starting empty;
  * levels 0, 1, 2 and 9 then receive dialogues. Dialog and MakeQuest build the records, and each
  * dialogue names a quest to start and one to end.
@@ -54,8 +55,10 @@
 		// The log's window starts off, like the panels passed to Hidden, so opening the log
 		// enables it.
 		log.transform.GetChild(0).gameObject.SetActive(false);
-		GameObject open = Make("Button - QuestLog_n", menu.transform.Find("Panel - Main").GetChild(0).gameObject);
-		open.AddComponent<UI_setWindowPanel>().panel = log;
+		// The back button sits in the log's window, so it can be clicked only while the log is open.
+		Transform main = menu.transform.Find("Panel - Main");
+		QuestPanelButton("Button - QuestLogBack_n", log.transform.GetChild(0).gameObject, main.GetComponent<UIPanel>());
+		GameObject open = QuestPanelButton("Button - QuestLog_n", main.GetChild(0).gameObject, log);
 		// The same button also calls showMenuQuestLog on the quest manager's object, so one click
 		// both opens the log and fills it.
 		UI_IntParamButton fill = open.AddComponent<UI_IntParamButton>();
@@ -114,6 +117,14 @@
 		dq.quests[9].quest1 = "The Last Light";
 	}
 
+	// A button under the given parent that shows the given panel when it is clicked.
+	static GameObject QuestPanelButton(string name, GameObject parent, UIPanel panel)
+	{
+		GameObject button = Make(name, parent);
+		button.AddComponent<UI_setWindowPanel>().panel = panel;
+		return button;
+	}
+
 	static NewDialog Dialog(string name, NewQuest quest, string questToEnd, params string[] lines)
 	{
 		NewDialog d = new NewDialog();
